A toggle button on the main toolbar has only one picture, so the icon is the same whether its action is on or off, and the user has to judge the state from how the button itself is drawn. On a small or dim screen that is easy to misread. It should be possible to give a toggle button a second picture that it displays while its action is on, going back to the usual one when the action goes off. The second picture is optional: toggle buttons set up without one must look and behave exactly as they do now.

ToggleToolbarButton takes an action name, a description and a single imageName, and passes all three straight to its base class. Its Update fetches the button and sets IsOn from IsChecked, and that is the only thing it does to reflect the state. The picture has no part in it: the class knows one image name, so it has nothing else to display when the action goes on. Whatever difference the user sees comes from how ToggleButton draws IsOn.

The natural place for the choice of picture is therefore that same Update, right beside IsOn. Both answer the same question and both depend on IsChecked, so keeping them together means the frame and the icon cannot disagree. Update is probably also what runs when the action reports a change, since its summary says it brings the shown button in line with the action, so I need no extra event handling.

A tempting alternative is to make UpImage itself return a different picture depending on the state. I rule that out. The toolbar customizing code compares UpImage and Description to decide whether two buttons are the same one, so a picture that moves with the action could make a button stop matching its counterpart. UpImage has to stay the fixed, usual picture. The second picture gets its own property, OnImage, and only the control's UpImage is switched between the two.

The second picture should load the way the first does: look up the ResourceManager component, call LoadBitmap if it is there, and keep the result. Today that code sits inside the UpImage getter and is tied to mImageName. Rather than copy it, I move it into a protected static LoadImage that takes the name and returns null when the name is null or no manager is registered. UpImage keeps its caching and still tries again on the next read if nothing was loaded, because the field stays null in that case, just as now. OnImage follows the same pattern with its own field.

Existing code constructs toggle buttons with three arguments, so that constructor stays and hands a null fourth argument to a new one. With a null name OnImage is always null, and Update then leaves the control's picture alone. I prefer that guard to assigning UpImage on every pass, because buttons that do not use the option then get no additional assignments at all. The same guard covers a second picture that comes back null: the button simply keeps what it has instead of going blank.

Take a toggle button built with "grid.png" as its only picture. When its action goes on, the present lines set IsOn to true and the icon remains grid.png; under the new lines the result is identical, since OnImage is null. Now take one built with "grid.png" and "grid_on.png", a combination that cannot be expressed today. With the action on, IsOn becomes true and the control gets the grid_on.png picture. When the action goes off, IsOn becomes false and the control gets UpImage, which is grid.png again. Throughout, the toolbar button's own UpImage reports grid.png.

Two things rest on code elsewhere. Assigning UpImage to a control already on screen has to make it repaint; a bitmap button probably does this, but it still has to be checked. I also expect LoadBitmap to treat a second name exactly as it treats the first, including whatever it does for a name that does not exist, so a mistyped name should fail in the same way for either picture.

A test should build a toggle button with both pictures, switch its action on and off, and check that the control's picture follows while the toolbar button's UpImage stays the same object. A second case should use the three-argument constructor and confirm that OnImage is null and the control keeps its picture in both states. A third could use a toggle button with a second picture whose action is already on when the control is first created, since the right icon should be there from the start.

@@ -48,12 +48,8 @@
 		{
 			get
 			{
-				if (mUpImage == null && mImageName != null)
-				{
-					ResourceManager rm = ComponentToolbox.GetComponent("ResourceManager") as ResourceManager;
-					if (rm != null)
-						mUpImage = rm.LoadBitmap(mImageName);
-				}
+				if (mUpImage == null)
+					mUpImage = LoadImage(mImageName);
 				return mUpImage;
 			}
 		}
@@ -102,6 +98,15 @@
 			return new BitmapButton();
 		}
 
+		/// <summary>Loads a picture through the registered ResourceManager, or returns null.</summary>
+		protected static Image LoadImage(string imageName)
+		{
+			if (imageName == null)
+				return null;
+			ResourceManager rm = ComponentToolbox.GetComponent("ResourceManager") as ResourceManager;
+			return rm != null ? rm.LoadBitmap(imageName) : null;
+		}
+
 		/// <summary>Brings the shown button in line with the action.</summary>
 		protected virtual void Update()
 		{
@@ -132,12 +137,34 @@
 		}
 	}
 
-	/// <summary>A toolbar button that shows whether its action is on.</summary>
+	/// <summary>
+	/// A toolbar button that shows whether its action is on, if wanted with a second picture.
+	/// </summary>
 	public class ToggleToolbarButton : ToolbarButton
 	{
+		private string mOnImageName;
+		private Image mOnImage;
+
 		public ToggleToolbarButton(string actionName, string description, string imageName)
+			: this(actionName, description, imageName, null)
+		{
+		}
+
+		public ToggleToolbarButton(string actionName, string description, string imageName, string onImageName)
 			: base(actionName, description, imageName)
 		{
+			mOnImageName = onImageName;
+		}
+
+		/// <summary>The picture shown while the action is on, or null to keep UpImage.</summary>
+		public Image OnImage
+		{
+			get
+			{
+				if (mOnImage == null)
+					mOnImage = LoadImage(mOnImageName);
+				return mOnImage;
+			}
 		}
 
 		protected override BitmapButton CreateButton()
@@ -150,7 +177,11 @@
 			base.Update();
 			ToggleButton button = BaseButton as ToggleButton;
 			if (button != null)
+			{
 				button.IsOn = IsChecked;
+				if (OnImage != null)
+					button.UpImage = IsChecked ? OnImage : UpImage;
+			}
 		}
 	}
 
